The coordinate system picker gets out of step with the projection it actually reports. When a fixed projection differs from the server's default, the combo is never bound to the server's list. It keeps whatever it showed before, even when the server does publish the fixed projection. Error marks also never go away. Once a "no selection" or "server lacks the fixed projection" mark is set, it stays after the user picks an entry, after a new server list is shown, after the control is cleared, and after the fixed projection is released.

The combo should show the fixed projection whenever the server publishes it. It should be emptied when the server does not. Each error mark should disappear as soon as it no longer applies.

The control has two ways of deciding what it reports. With a fixed projection, LANSARA returns FixedProjection no matter what the combo holds. Without one, it returns the combo's SelectedValue. Display(List<ProjectionInfo>, ProjectionInfo) is where a server's list arrives. Today it binds that list only when there is no fixed projection, or when the fixed one equals the server's default. In every other fixed case the else branch binds nothing. When the server lacks the fixed projection it logs and sets an error. When the server has it, the method does nothing at all.

That last path is the visible fault. Take a control fixed to EPSG 2177 and a server offering 2180 and 2177 with 2180 as default. The condition fails because 2177 is not the default. The else branch finds 2177 in the list, so it neither logs nor flags. The combo stays as it was: empty on first use, or showing the previous server's list later. LANSARA still answers 2177, but the user sees a disabled control showing something unrelated or nothing. The LANSARA setter already knows how to select the fixed entry by AuthorityCode once data is bound. Display simply never gives it the chance.

The second fault is that errorProvider only ever receives SetError. SetError marks the combo with the "no selection" text, and SetFixedLANSARAError marks it with the "server lacks the fixed projection" text. No line anywhere clears either mark. A user who triggers IsValidCRS with nothing chosen and then picks an entry keeps seeing the error icon. Showing a second server's list, calling Clear, or setting FixedProjection back to null also leaves the old mark in place, although the reason for it is gone.

For the display path, I fold the branches into one decision. If a fixed projection is set, differs from the default, and Projections.Contains says the raw server list lacks it, the method logs as before, calls Clear, sets the fixed error and returns. Otherwise it clears any old error, calls Display(avaliableP) and assigns LANSARA = defaultProjection. I keep the "differs from the default" test so the path that already binds for fixed == default behaves exactly as now, without a membership check it never had. In the fixed case the assignment of defaultProjection is harmless. The setter ignores the value when FixedProjection is set and selects the fixed entry by AuthorityCode, and it raises no LANSARASelected.

Why empty the combo when the server lacks the fixed projection, instead of binding the server's list anyway? A bound list would put some server projection on screen while LANSARA silently reports a different one, which is the mismatch I am removing. I also do not want to rely on what Display(Projections) does with data.Position when Find is asked for a projection that is not in the list. That result is not defined here and is probably an index lookup that may fail. An empty combo plus the fixed error says the truth: nothing from this server matches what the caller insisted on.

Emptying the combo has a consequence in the setter. Its comment says data must already be bound by Display, and after the new missing-projection path data is null. A later assignment to LANSARA with a fixed projection would then dereference data.List on null. So the fixed branch returns early when data is null and leaves the fixed error standing. That follows from the new state Display can leave behind, not from general defensiveness.

For clearing marks I add one private ClearError that calls errorProvider.Clear(). The provider only ever marks Crs_combo, so clearing everything is the same as clearing the combo, and it avoids passing an empty message. Clearing happens in these places. Display(List, default) clears on the bound path before binding. The LANSARA setter clears in the fixed branch only when an entry with the fixed AuthorityCode was actually selected, and in the free branch when a matching item was selected. SelectionChangeCommitted clears when the combo's SelectedValue is not null. Clear drops the mark together with the binding. The FixedProjection setter clears when the value becomes null, because a fixed-projection error no longer applies once nothing is fixed.

I considered clearing inside IsValidCRS when it returns true, but that would be wrong. IsValidCRS is always true while a projection is fixed, so calling it would erase the "server lacks the fixed projection" mark that Display just set. I leave it alone. I also leave Display(Projections) alone. It is public, and clearing there could wipe the fixed-missing mark if someone binds a list that lacks the fixed projection. The server-list path clears explicitly instead.

Order matters in the missing path. Clear now clears the error, so SetFixedLANSARAError has to come after Clear, or the mark would be erased immediately. The log call stays first, exactly as today, so the log sees the same single ServerDoesntPublishDatainFixedProjection entry.

In the FixedProjection setter I clear only in the else branch, after Enable. When a projection becomes fixed I do not clear. A later Display decides whether the fixed projection is missing, and a leftover selection mark there is at worst replaced when Display runs. The constructor goes through this setter after InitializeComponent, so errorProvider exists. A free control gets a clear on an empty provider, which does nothing visible.

SelectionChangeCommitted still raises LANSARASelected with the control as sender, and the setter still raises it with Crs_combo as sender. Only the clearing is new. The user path only clears when SelectedValue is not null, so committing onto an empty combo cannot hide a genuine "nothing chosen" error.

Now the example values under the new code. For the fixed 2177 control and a server list of 2180 and 2177 with default 2180, the list is bound, and the setter loop finds AuthorityCode 2177. That is probably at index 1 if CopyOf keeps order. The combo shows that entry, any old mark is cleared, and LANSARA is 2177. For the same control and a server list of 2180 and 2176, the log entry is written and data becomes null. The combo loses its DataSource and shows the fixed error, while LANSARA is still 2177. For a free control where IsValidCRS has already marked the empty combo, showing a server list with default 2180 clears the mark and selects 2180. The setter raises LANSARASelected as before.

Existing callers keep their results. A free control shown a server list still reports the default's AuthorityCode, and SelectedProjection still looks up the shown name. A fixed control shown a list still reports the fixed projection. That holds whether its list is bound and the entry selected, or the combo is emptied, because LANSARA returns FixedProjection first.

Comments that become false need updating: the Display(List, default) summary about keeping any earlier binding, the setter note that data must be bound, the Clear summary, the FixedProjection summary, and the file header about error marks. Tests should cover several cases. A fixed control whose projection the server publishes but not as default must end with the combo's SelectedValue having the fixed AuthorityCode and no error on Crs_combo. A fixed control whose projection is missing must end with an empty combo and the fixed error text, with LANSARA still fixed. Assigning LANSARA afterwards must not throw. A free control must lose its selection error after the server list is displayed. Setting FixedProjection to null must remove the fixed error.

@@ -2,7 +2,9 @@
  * A user control for picking a coordinate system from a combo bound to name and projection pairs.
  * Setting a fixed projection disables the whole control, and LANSARA then returns that projection
  * whatever the combo shows. Display binds the list, and IsValidCRS marks the combo through the
- * error provider when nothing is chosen. A committed combo change, focus entry and the convert
+ * error provider when nothing is chosen. A mark is removed again once a projection is selected,
+ * a server's list is displayed, the control is cleared or the fixed projection is released.
+ * A committed combo change, focus entry and the convert
  * button are passed on as the LANSARASelected, LANSARAEnter and TransformDrawingClicked events.
  */
 using GIS.LANSARA;
@@ -83,32 +85,41 @@
         }
 
         /// <summary>
-        /// The list is bound and the default selected only when no projection is fixed or the fixed
-        /// one equals the default. Otherwise the combo keeps any earlier binding and is only
-        /// flagged with an error when the server's list lacks the fixed projection.
+        /// Binds the server's list and selects the default, or the fixed projection when one is
+        /// set. When a fixed projection other than the default is set and the server's list lacks
+        /// it, the combo is emptied and flagged with an error instead, so it never shows a list
+        /// the fixed projection is not in. Any earlier error is removed once the list is bound.
         /// </summary>
         public void Display(List<ProjectionInfo> projections, ProjectionInfo defaultProjection)
         {
             Projections avaliableP = localizedProjections.CopyOf(projections);
 
-            if ((FixedProjection == null) || FixedProjection.Equals(defaultProjection))
-            {
-                Display(avaliableP);
-                LANSARA = defaultProjection;
-            }
-            else
-            { 
-                if (!Projections.Contains(projections, FixedProjection))
-                {
-                    _log.ServerDoesntPublishDatainFixedProjection();
-                    SetFixedLANSARAError();
-                }
-            }
+            bool fixedMissing = (FixedProjection != null)
+                && !FixedProjection.Equals(defaultProjection)
+                && !Projections.Contains(projections, FixedProjection);
+
+            if (fixedMissing)
+            {
+                _log.ServerDoesntPublishDatainFixedProjection();
+                Clear();
+                SetFixedLANSARAError();
+                return;
+            }
+
+            ClearError();
+            Display(avaliableP);
+            // With a fixed projection the setter ignores defaultProjection and selects the fixed one.
+            LANSARA = defaultProjection;
         }
 
         private void SetFixedLANSARAError()
         {
             errorProvider.SetError(Crs_combo, _txts.get("IDS_CRS_serverHasNoFixedLANSARA_error"));
+        }
+
+        private void ClearError()
+        {
+            errorProvider.Clear();
         }
 
 
@@ -124,29 +135,37 @@
             set
             {
                 // With a fixed projection the assigned value is ignored. The item is chosen by
-                // AuthorityCode and no LANSARASelected is raised. data must already be bound by
-                // Display.
+                // AuthorityCode and no LANSARASelected is raised. Nothing is selected while no
+                // list is bound, which Display leaves when the server lacks the fixed projection.
                 if (FixedProjection!= null)
                 {
+                    if (data == null)
+                        return;
+
                     // The loop does not stop at the first match, so when several entries share the
                     // fixed AuthorityCode, the last of them is selected.
+                    bool found = false;
                     List<KeyValuePair<string, ProjectionInfo>>  projs = data.List as List<KeyValuePair<string, ProjectionInfo>> ;
                     for (int i = 0; i < projs.Count; i++)
                     {
                         if (projs[i].Value.AuthorityCode == FixedProjection.AuthorityCode)
                         {
                             Crs_combo.SelectedIndex = i; 
+                            found = true;
                         }
                     }
+                    if (found)
+                        ClearError();
                     return;
                 }
                 // Raises LANSARASelected only when an item matches. An unmatched value leaves the
-                // selection unchanged and raises nothing.
+                // selection and any error unchanged and raises nothing.
                 foreach (KeyValuePair<string, ProjectionInfo> item in Crs_combo.Items)
                 {
                     if (item.Value.Equals(value))
                     {
                         Crs_combo.SelectedItem = item;
+                        ClearError();
                         if (LANSARASelected != null)
                             LANSARASelected(Crs_combo, new LANSARA_Changed_EventArgs());
 
@@ -157,8 +176,8 @@
         }
 
         /// <summary>
-        /// The setter only enables or disables the control. It does not rebind or reselect the
-        /// combo.
+        /// The setter enables or disables the control, and releasing the fixed projection removes
+        /// any error mark. It does not rebind or reselect the combo.
         /// </summary>
         public ProjectionInfo FixedProjection
         {
@@ -174,6 +193,7 @@
                 else
                 {
                     Enable();
+                    ClearError();
                 }
             }
         }
@@ -221,10 +241,13 @@
         /// <summary>
         /// WinForms raises SelectionChangeCommitted only for user changes, so programmatic
         /// selections reach LANSARASelected only through the LANSARA setter. That setter passes
-        /// Crs_combo as the sender, while this handler passes the control.
+        /// Crs_combo as the sender, while this handler passes the control. A committed choice of
+        /// an actual projection removes any error mark.
         /// </summary>
         private void SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (Crs_combo.SelectedValue != null)
+                ClearError();
             LANSARASelected(this, new LANSARA_Changed_EventArgs());
         }
 
@@ -245,12 +268,14 @@
         public ProjectionInfo SelectedProjection {  get { return localizedProjections.Get(Crs_combo.Text); } }
 
         /// <summary>
-        /// Drops the binding. LANSARA then returns null unless a projection is fixed.
+        /// Drops the binding and any error mark. LANSARA then returns null unless a projection
+        /// is fixed.
         /// </summary>
         internal void Clear()
         {
             data = null;
             Crs_combo.DataSource = null;
+            ClearError();
         }
 
         protected override void Dispose(bool disposing)
